The drawing and loading tests rely on two small helpers that fail badly when misused. A path passed to the layer-selection helper that the server does not offer is silently ignored, so a test goes on with the wrong selection. A pixel check too close to the bitmap edge ends in a bare out-of-range error. Both should fail at once with a message that explains the mistake.

`Vyber` sets `Platny` on every record in `controler.InfoODatech` to whether the record's `Cesta` is among the given paths. It never checks that each given path matched a record. Take a typo such as `Vyber(controler, Mesto, "Budova")`. Today that selects only `Mesto` and clears everything else. The test then goes on to `GetData` or `Vykreslit`, and whatever fails later, an empty `Vrstvy`, a missing black pixel or an unexpected `SocketException`, says nothing about the selection. The same happens if the server's layer paths ever change. `Mesto`, `Budovy` and `Silnice` are probably exactly the `Cesta` values the server reports, because the tests that deselect `Silnice` depend on that. So a strict check costs the existing calls nothing.

I want the helper to compare the given paths against the offered ones before it touches any flags. If some are unknown, the test should fail right there, with both the unknown paths and the offered paths in the message. I use `Assert.True` with a message rather than throwing my own exception, because this is a test precondition and xUnit reports it as an ordinary assertion failure. I read the records through `Cast<ServerDataRecord>()`. That works whether `InfoODatech` is a typed collection or a plain enumerable, and the existing `foreach` already treats the items as `ServerDataRecord`. An empty `cesty` stays legal and still clears the whole selection, since no path can be unknown.

`Cerne` looks at the 3 x 3 neighbourhood around (x, y). Its comment warns that x and y must be at least 1 from the edge "or GetPixel throws". The failure then comes from `GetPixel` on a neighbour coordinate such as -1 or 100. The message mentions neither the point the test asked about nor the bitmap size, so a mistyped coordinate in an assertion is hard to trace. I check x and y separately against 1 and `Width - 2` or `Height - 2`. Each failure throws `ArgumentOutOfRangeException`, naming the parameter, the point, the bitmap size and the allowed range. The exception type stays the same as today, so only the message and the moment of failure change. I also correct the doc comment, which still says `GetPixel` throws.

Examples on the 100 x 100 bitmap: `Cerne(obraz, 20, 70)` and `Cerne(obraz, 50, 50)` both lie within 1..98 on both axes. They behave exactly as before, scanning x 19..21 and 49..51. `Cerne(obraz, 0, 70)` today fails inside `GetPixel(-1, 69)`. With the check it reports that the neighbourhood of 0 x 70 leaves the 100 x 100 bitmap and that x must lie between 1 and 98. `Cerne(obraz, 99, 70)` used to fail at `GetPixel(100, 69)` only if none of the pixels it checks first at x 98 and 99 is black, and now always fails the same way, on x.

No test assertion is loosened. All current calls of both helpers pass valid arguments, so the existing tests keep their results. The helpers only turn misuse into an early failure that explains itself.

@@ -44,10 +44,16 @@
 
         /// <summary>
         /// Sets every record and clears the ones not named, so each call replaces the whole
-        /// selection instead of adding to it.
+        /// selection instead of adding to it. A path the server does not offer fails the test at
+        /// once and lists the offered paths, instead of silently leaving that layer unselected.
         /// </summary>
         private static void Vyber(Controler controler, params string[] cesty)
         {
+            string[] nabizene = controler.InfoODatech.Cast<ServerDataRecord>().Select(z => z.Cesta).ToArray();
+            string[] nezname = cesty.Where(c => !nabizene.Contains(c)).ToArray();
+            Assert.True(nezname.Length == 0,
+                "Vyber got paths the server does not offer: " + string.Join(", ", nezname)
+                + ". Offered paths: " + string.Join(", ", nabizene) + ".");
             foreach (ServerDataRecord zaznam in controler.InfoODatech)
                 zaznam.Platny = cesty.Contains(zaznam.Cesta);
         }
@@ -125,10 +131,17 @@
 
         /// <summary>
         /// Checks a 3 x 3 neighbourhood so that a stroke off by one pixel still counts. x and y
-        /// must be at least 1 away from the bitmap edge, or GetPixel throws.
+        /// must be at least 1 away from the bitmap edge; otherwise the call fails with an
+        /// ArgumentOutOfRangeException that names the point and the bitmap size.
         /// </summary>
         private static bool Cerne(Bitmap obraz, int x, int y)
         {
+            if (x < 1 || x > obraz.Width - 2)
+                throw new ArgumentOutOfRangeException(nameof(x), x,
+                    $"The 3 x 3 neighbourhood of {x} x {y} reaches outside the {obraz.Width} x {obraz.Height} bitmap; x must lie between 1 and {obraz.Width - 2}.");
+            if (y < 1 || y > obraz.Height - 2)
+                throw new ArgumentOutOfRangeException(nameof(y), y,
+                    $"The 3 x 3 neighbourhood of {x} x {y} reaches outside the {obraz.Width} x {obraz.Height} bitmap; y must lie between 1 and {obraz.Height - 2}.");
             for (int i = x - 1; i <= x + 1; i++)
                 for (int j = y - 1; j <= y + 1; j++)
                     if (obraz.GetPixel(i, j).ToArgb() == Color.Black.ToArgb())
